The login and password-change tests each check only one side. The login test tries an empty password but never an empty login name or a login name with no account. It also never confirms that a refused attempt keeps the dialog open without an admin. The password test shows the new password works through the manager, but not that the old one stops working or that the login form accepts the change.

The login test drives `FrmLogin` through `TryLogin`, which fills both boxes, clicks `btnLogin` and returns the form with the captured message texts. For the prompt it only tries `TryLogin("ok1", "")`, and the comment says so: an empty password alone triggers it while the login name is filled. The mirror case, an empty login name with a real password, is never exercised. The prompt text "请输入登录名和密码。" names both fields, so the form probably checks both, but nothing pins that down. The wrong-password attempt only checks the message. It never checks that the form stays unclosed and hands out no admin, although the expired case does check `LoggedInAdmin` for null. A login name with no account at all is not tried either.

The password-change test ends with one positive check: `EvaluatorsLogin` with `pwd1`/`n1` returns non-null. That would also pass if the form stored the new password alongside the old one, or if the manager accepted either. The test never goes back through the login form, which is how a user meets the change.

I extend both tests rather than add new ones, because each already has the fresh database and accounts these checks need. In the login test I keep the empty-password line and add `TryLogin("", "pw-ok1")` expecting the same prompt, so the comment becomes "either box left empty". I keep the wrong-password attempt as a local so I can assert that its `DialogResult` is not `DialogResult.OK` and its `LoggedInAdmin` is null. I also add `TryLogin("nobody", "pw-nobody")` expecting "登录名或密码错误！". The form probably shows that refusal whenever the manager returns no account, so an unknown name should read the same as a wrong password.

In the password test I hold one `EvaluatorsInfoManager` and, next to the existing non-null check for `n1`, assert that `pw-pwd1` now gives null. That relies on `EvaluatorsLogin` probably returning null on a mismatch, the same way it evidently returns the account on a match. Then I call the class's own `TryLogin` twice. With `pwd1`/`n1` it should show no message, just as `ok1` does in the login test. With `pwd1`/`pw-pwd1` it should show "登录名或密码错误！". The default school that `CreateSchoolAndEvaluator` gives `pwd1` is not expired, so the licence notice does not get in the way. I update the comment above the valid change to mention both directions.

Two examples show the difference. Today `TryLogin("", "pw-ok1")` is never called, so a form that only checked the password box would go unnoticed. With the new line that call must produce the prompt. After the valid change, `TryLogin("pwd1", "pw-pwd1")` is never attempted today. With the new lines its messages must contain the refusal, while `TryLogin("pwd1", "n1")` returns an empty list. No existing assertion is loosened or removed. The licence-expiry and billing checks stay as they are.

@@ -39,9 +39,16 @@
             TestDatabase.CreateSchoolAndEvaluator("off1", statusId: 0);
             TestDatabase.CreateSchoolAndEvaluator("old1", endDate: DateTime.Now.AddDays(-1));
 
-            // An empty password alone is enough for the prompt; the login name is filled.
+            // Either box left empty is enough for the prompt; the other box is filled.
             Assert.Contains("请输入登录名和密码。", TryLogin("ok1", "").messages);
-            Assert.Contains("登录名或密码错误！", TryLogin("ok1", "wrong").messages);
+            Assert.Contains("请输入登录名和密码。", TryLogin("", "pw-ok1").messages);
+            // A wrong password and a login name with no account get the same refusal, and a
+            // refused attempt neither closes the form with OK nor hands out an admin.
+            var wrong = TryLogin("ok1", "wrong");
+            Assert.Contains("登录名或密码错误！", wrong.messages);
+            Assert.NotEqual(DialogResult.OK, wrong.form.DialogResult);
+            Assert.Null(wrong.form.LoggedInAdmin);
+            Assert.Contains("登录名或密码错误！", TryLogin("nobody", "pw-nobody").messages);
             Assert.Contains("该账号已被禁用，请联系管理员。", TryLogin("off1", "pw-off1").messages);
             // The expired account gets a message that starts with the licence notice, and no admin
             // is handed out.
@@ -105,10 +112,14 @@
             Assert.Contains("两次输入的新密码不一致！", Ui.Click(form, "btnOk"));
             Fill("pw-pwd1", "n1", "n1");
             // A valid change shows no message and closes with OK. The new password then logs in
-            // through the manager.
+            // through the manager and through the login form, and the old one is refused by both.
             Assert.Empty(Ui.Click(form, "btnOk"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.NotNull(new EvaluatorsInfoManager().EvaluatorsLogin(new EvaluatorsInfo { LoginName = "pwd1", PassWord = "n1" }));
+            var manager = new EvaluatorsInfoManager();
+            Assert.NotNull(manager.EvaluatorsLogin(new EvaluatorsInfo { LoginName = "pwd1", PassWord = "n1" }));
+            Assert.Null(manager.EvaluatorsLogin(new EvaluatorsInfo { LoginName = "pwd1", PassWord = "pw-pwd1" }));
+            Assert.Empty(TryLogin("pwd1", "n1").messages);
+            Assert.Contains("登录名或密码错误！", TryLogin("pwd1", "pw-pwd1").messages);
         }
 
         [Fact]
